When the next sector is entered at an altitude outside the current sector's volume, the wanted exit altitude of the current sector is simply that outside altitude. The sector is then asked to end somewhere it does not reach, which makes the value useless for planning. Let the user of a sequence optionally give the spacing between flight levels. With a spacing given, such an exit altitude should be a flight level within the sector's own volume, or the nearer volume limit if no level fits. Without one, results must stay as they are, and the saved XML must not change.

The two branches that deal with an altitude outside the volume both hand it to GetLevel, with 1 when it lies below Bottom and with -1 when it lies above Top, and store the result in DesireOutAltitude. GetLevel ends in return altitude, so the correction direction has no effect and the stored exit altitude is the very one that was just found to be outside. The branches recognise the problem and then do nothing about it.

What is missing is a piece of information: how far apart the flight levels are. Nothing in these lines supplies it, and the right figure depends on the unit of the altitudes and on the rules being flown, so I do not want to bury a number in the code. I make it a property of the sequence, LevelStep, backed by a field that starts at 0. Zero or anything less means the option is off, and both branches then call GetLevel exactly as they do now.

Changing GetLevel itself is the obvious alternative, and I decide against it. It is public, so other code probably may call it, and a different result there would reach callers who never asked for levels. It also receives only an altitude and a direction. Rounding an altitude that is below Bottom up by one level can still leave it below Bottom, so the calculation has to start from the volume limit that was crossed and has to know the opposite one. A private helper, GetLevelInside, takes both limits and the direction.

Take a volume from 1050 to 2000 with the next sector entered at 900. Today the first of the two branches stores 900, which is 150 below the volume. With LevelStep at 100 the helper divides 1050 by 100, rounds 10.5 up to 11 and returns 1100, the lowest level in the volume. In the other direction, a volume from 100 to 250 with a next entry at 400 stores 400 today; with the same step it stores 200, the highest level not above Top. With the step left at 0 the results remain 900 and 400.

A thin volume may contain no level at all. Between 110 and 190 with a step of 100, and a next entry at 300, rounding Top down gives 100, which has fallen out through Bottom. The helper compares the rounded level with the opposite limit and, when it has overshot, returns the limit it started from, here 190. I prefer that to an exception, because the limit is still reachable in the sector. A level lying exactly on the opposite limit counts as inside, since the comparisons are inclusive.

The arithmetic is in double. Whole-number steps and limits of ordinary size behave as one expects, but a fractional step, such as a level spacing converted to metres, can make a quotient land a hair to one side of a whole number and so pick the neighbouring level. The check against the opposite limit still applies to that level, so I accept this and add no tolerance that would need its own explanation.

The file imports System.Xml.Serialization, so the sequence is probably stored as XML somewhere, and a new public property with a getter and setter would then appear in that output. I mark it XmlIgnore, which keeps the stored form as it is; the price is that a program has to set the step again after loading. Rounding needs Math, hence the System import. The header comment and the comment in the lower branch both describe how the exit altitude is derived, so they have to mention the option too.

A test should pin down both directions with the option on, the thin volume that falls back to its limit, and a limit that is itself a level, for example Bottom at 1000 with a step of 100 giving 1000. It should also run the same sectors with the step at 0 and at a negative value and expect the next sector's entry altitude unaltered. Altitudes that neither branch catches never reach the helper, so one such case with the step set is worth including to show that it is not rounded.

@@ -1,7 +1,10 @@
 /*
  * Keeps the sectors of a route in flight order and derives each sector's wanted exit altitude from
- * the entry altitude of the sector after it. ToString joins the sectors' texts with dashes.
+ * the entry altitude of the sector after it. When LevelStep is set and that altitude lies outside
+ * the sector's volume, a flight level inside the volume is used instead. ToString joins the
+ * sectors' texts with dashes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -11,6 +14,7 @@
     {
         #region private quiz
         private readonly List<SectorInfo> _sectors = new List<SectorInfo>();
+        private double _levelStep = 0;
         #endregion //private quiz
 
         public SectorsSequence()
@@ -21,6 +25,15 @@
         public List<SectorInfo> Sectors
         {
             get { return _sectors; }
+        }
+
+        // Distance between two flight levels, in the unit of the altitudes. With zero (the default)
+        // or less, exit altitudes outside a volume are not moved to a level. Not written to XML.
+        [XmlIgnore]
+        public double LevelStep
+        {
+            get { return _levelStep; }
+            set { _levelStep = value; }
         }
         #endregion //Properties
 
@@ -76,14 +89,19 @@
                 }
                 else if (current.Volume.Bottom > currentAlt)
                 {
-                    // Below the volume's Bottom the altitude is passed through GetLevel with
-                    // correct 1; above Top, in the next branch, it is passed with -1.
-                    currentAlt = GetLevel(currentAlt, 1);
+                    // Below the volume's Bottom the lowest level inside the volume is taken; above
+                    // Top, in the next branch, the highest one. Without a LevelStep the altitude is
+                    // passed through GetLevel instead, with correct 1 here and -1 there.
+                    currentAlt = _levelStep > 0
+                        ? GetLevelInside(current.Volume.Bottom, current.Volume.Top, 1)
+                        : GetLevel(currentAlt, 1);
                     current.DesireOutAltitude = currentAlt;
                 }
                 else if (current.Volume.Top < currentAlt)
                 {
-                    currentAlt = GetLevel(currentAlt, -1);
+                    currentAlt = _levelStep > 0
+                        ? GetLevelInside(current.Volume.Top, current.Volume.Bottom, -1)
+                        : GetLevel(currentAlt, -1);
                     current.DesireOutAltitude = currentAlt;
                 }
             }
@@ -92,6 +110,20 @@
         public static double GetLevel(double altitude, int correct)
         {
             return altitude;
+        }
+
+        // Rounds the crossed limit to a level, up for correct 1 and down for -1. If that level is
+        // already past the opposite limit, the volume holds no level and the limit is returned.
+        private double GetLevelInside(double limit, double oppositeLimit, int correct)
+        {
+            double level;
+            if (correct > 0)
+            {
+                level = Math.Ceiling(limit / _levelStep) * _levelStep;
+                return level <= oppositeLimit ? level : limit;
+            }
+            level = Math.Floor(limit / _levelStep) * _levelStep;
+            return level >= oppositeLimit ? level : limit;
         }
 
         public void CalcRoute()
